The XBAP helper can tell the application which browser window hosts it and which server it came from, but not the query string it was launched with. An XBAP that is opened with parameters in its URL (an id, a display mode and so on) has no way to read them and has to rely on separate configuration. It should be able to read the query parameters of the browser location, either all at once or by name, already decoded. When there is no browser or the location cannot be parsed, it should get an empty result instead of an exception.

The helper's whole job is to reach the hosting browser through COM and answer questions about it. GetWebBrowser produces the IWebBrowser2, GetHostWindow walks from its Parent to the enclosing window, and GetHostName reads browser.LocationURL, parses it with Uri and returns only the scheme and authority through GetLeftPart(UriPartial.Authority). Everything after the authority, meaning the path, the query and the fragment, is thrown away. For an XBAP, the query string is the natural way for a link or a web page to pass launch parameters, and at present nothing in the helper exposes it.

The program uses GetHostName to build a server URI. That shows the pattern: callers want facts about the location without handling the COM browser themselves. A reader for the launch parameters fits that same pattern. The alternative is for each caller to call GetWebBrowser, parse LocationURL, split on '&' and unescape by hand. That copies the COM details out of the one class that is meant to hold them, and each copy would decode a little differently.

I plan two public members. One returns every parameter as a dictionary. The other returns the value for a single name, or null when the name is missing. Both read the location the same way. The single-name method is just a lookup in the dictionary, so there is only one parser.

For the parsing I use what Uri already offers. Uri.Query returns the query including its leading '?' and leaves out the fragment, so "#section" never gets into a value. I strip the '?', split on '&' and skip empty pieces, which come from a trailing '&' or from "&&". Each piece splits at its first '='. Everything after that first '=' belongs to the value, so "expr=a=b" gives "a=b". A piece with no '=' at all is a flag, and I map it to an empty string rather than null. That way GetQueryParameter("flag") can tell "present without a value" (empty) apart from "absent" (null).

Decoding has to happen after the split. If the whole query were unescaped first, an encoded "%26" would turn into a real '&' and break one value into two pairs. Links built by HTML forms also encode spaces as '+', and Uri.UnescapeDataString does not touch '+'. So the small private decoder turns '+' into a space first and only then unescapes. The order matters: a literal plus sign arrives as "%2B". It survives the '+' replacement unchanged and only becomes '+' during unescaping. UnescapeDataString leaves broken sequences such as "%zz" as they are instead of throwing, so a badly written link cannot break the reader.

If a name appears more than once, I keep the first value and ignore the rest. The other choices are throwing, which is hostile for input that comes from a URL, or joining the values, which would invent a format nobody asked for. "First wins" is predictable and easy to document in the remarks. Names are matched with StringComparer.Ordinal, so matching is case-sensitive. The browser hands the characters back exactly as they were written, and case-insensitive matching would silently merge "ID" and "id". I state this in the parameter doc so nobody is surprised.

The failure behaviour differs on purpose from GetHostName. That method constructs new Uri(browser.LocationURL) and lets a UriFormatException escape, and the file header calls this out as the one exception to the null-or-empty rule. I do not change GetHostName, because its caller gets exactly what it gets today. The new reader uses Uri.TryCreate with UriKind.Absolute instead. An unparsable location gives an empty dictionary, the same result as a missing browser (GetWebBrowser returning null). GetQueryParameter then returns null in both cases. A null name is not specially guarded: Dictionary.TryGetValue throws ArgumentNullException for it, which is the standard contract and needs no extra code.

The returned dictionary is a new instance on every call. Callers may modify it without affecting anything else, and each call reflects the browser's current LocationURL. A frame navigation that changes the query is therefore seen on the next call. I declare the return type as IDictionary<string, string>, which needs System.Collections.Generic. That is the only import I add, and it sits next to the existing using System.

Two examples. Take the location "http://server/app/Main.xbap?id=42&mode=read+only&note=a%26b#top". Today the only thing the application can get is GetHostName's "http://server", and the parameters cannot be reached. With the new reader, GetQueryParameters gives id → "42", mode → "read only" and note → "a&b", and nothing from "#top". GetQueryParameter("mode") returns "read only", while GetQueryParameter("Mode") returns null because matching is ordinal. Second example: "http://server/app/Main.xbap?flag&&x=1&x=2" gives flag → "" and x → "1". The empty piece between the two '&' is skipped and the second x is ignored.

Some things have to change along with the new members. The header comment at the top states the failure rule for the whole class. It currently names only GetHostWindow and GetHostName as starting from the browser, and it says failures come back as null or an empty string. After the change that is incomplete, so I extend it to mention the query readers and the empty dictionary they return. The decoder goes into a new private region at the end of the class, matching the banner-comment and #region layout the file already uses for its private fields and public members. The new public methods follow GetHostName, and GetQueryParameters uses the same Japanese banner comment around the browser lookup and a banner of the same style around the parsing step.

I do not touch GetWebBrowser, GetHostWindow or GetHostName. Their results, their exceptions and the way they release COM references stay as they are, and the existing caller of GetHostName keeps compiling against the same signature and getting the same string.

A test would most likely use a small seam that feeds a location string to the same parsing path. It should pin down: the fragment is excluded; '+' becomes a space while "%2B" becomes '+'; "%26" inside a value does not split the pair; a piece with no '=' yields an empty string; the first duplicate wins; lookup is case-sensitive; an unparsable or relative location yields an empty dictionary rather than an exception; and a location without any query yields an empty dictionary. In that last case Uri.Query is an empty string, splitting it gives one empty piece, and that piece is skipped.

@@ -1,10 +1,12 @@
 /*
  * Reaches the web browser hosting an XBAP through COM. The WPF client site is asked for a service
  * provider, which is queried for the browser application service to get an IWebBrowser2.
- * GetHostWindow and GetHostName both start from that browser. Failures come back as null or an
- * empty string, except for a location in GetHostName that Uri cannot parse.
+ * GetHostWindow, GetHostName and the query parameter readers all start from that browser; the
+ * readers decode the query part of the browser location. Failures come back as null, an empty
+ * string or an empty dictionary, except for a location in GetHostName that Uri cannot parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Reflection;
@@ -158,6 +160,93 @@
             return uri.GetLeftPart(UriPartial.Authority);
         }
 
+        /// <summary>
+        /// XBAPが起動されたURLのクエリパラメータを全て取得する。
+        /// </summary>
+        /// <remarks>
+        /// 同じ名前が複数ある場合は最初の値を採用する。値のないパラメータは空文字となる。
+        /// ブラウザが取得できない場合やURLが解析できない場合は空のディクショナリを返す。
+        /// </remarks>
+        public static IDictionary<string, string> GetQueryParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            //--------------------------------
+            // WebBrowser2インスタンスを取得する
+            //--------------------------------
+            IWebBrowser2 browser = GetWebBrowser();
+            if (browser == null)
+            {
+                return parameters;
+            }
+
+            //------------------------
+            // クエリ部分を取得＆分解
+            //------------------------
+            Uri uri;
+            if (!Uri.TryCreate(browser.LocationURL, UriKind.Absolute, out uri))
+            {
+                return parameters;
+            }
+
+            string query = uri.Query;
+            if (query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
+
+            // Pairs are split before decoding so that an encoded '&' or '=' stays inside its value.
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pair.IndexOf('=');
+                string name = DecodeQueryComponent(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? String.Empty : DecodeQueryComponent(pair.Substring(separator + 1));
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// XBAPが起動されたURLから指定した名前のクエリパラメータの値を取得する。
+        /// </summary>
+        /// <param name="name">パラメータ名（大文字小文字を区別する）</param>
+        /// <returns>パラメータの値。存在しない場合はnull。</returns>
+        public static string GetQueryParameter(string name)
+        {
+            string value;
+            if (GetQueryParameters().TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
+
+        //--------------------------------------------------
+        // Private Members.
+        //--------------------------------------------------
+        #region
+
+        /// <summary>
+        /// クエリの名前または値をデコードする。
+        /// </summary>
+        private static string DecodeQueryComponent(string component)
+        {
+            // Form-style links encode spaces as '+', which UnescapeDataString leaves alone; an
+            // encoded plus ("%2B") is unaffected by the replacement and becomes '+' afterwards.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
+
         #endregion
     }
 }
